A player's lives, coins, social points and social level can be set to values that make no sense in the game. One spend too many leaves the count at minus one, and a stored record with a level of zero replaces the starting level of 1. Whatever reads the player afterwards then works from a broken number. The player should never hold fewer than zero lives, coins or social points, nor a social level below 1. Valid values, including more than five lives, must be kept exactly as given, and existing callers must keep working unchanged.

The four counters, Lifes, Coins, SocialPoints and SocialLevel, are bare public int fields. Anything that holds a player can write any integer into them, and the class has no say in the matter. The constructor does set a sane start, with DefaultAmountLifes lives and social level 1, but that holds only until the first assignment from outside. After that the class's own idea of a valid player is no longer enforced anywhere in it.

That matters because these numbers are written from several places. The life timer assigns Lifes directly from a value it has worked out, and the cheat command builds its new total from the current Coins plus a number, so a wrong starting value carries straight into the next sum. A player is also filled from a stored record field by field, and probably the counters travel the same way, though I should confirm that. A record with zero for the social level would then quietly undo the constructor's 1.

Concretely, take a player with Lifes at 0 and one more life taken away through Lifes--. Today the field becomes -1. When a life is later given back, the player stands at 0 and still cannot play, so the first returned life is swallowed paying off a debt that should never have existed. With a floor at zero, the decrement leaves 0 and the returned life gives 1. SocialLevel shows the other shape of the problem: assigning 0 today stores 0, while the constructor treats 1 as the first level; with the floor in place the same assignment stores 1.

I could put the checks at each writer, but that means finding every place that spends, refills or loads, and the next new writer would bring the gap back. The rule belongs to the player, so the player should hold it. Turning the four fields into properties of the same name, type and visibility lets every assignment pass through one point, while plain reads, assignments and compound forms such as += and -- keep the same source text.

The other choice is what to do with a bad value. Throwing from a setter would be stricter, but today these assignments never throw, and a timer or a loading step that suddenly fails halfway would be a worse outcome for the person playing than a corrected number. Rejecting the assignment and keeping the old value is also wrong: spending three from two would then leave two, as if nothing had been spent. Raising the value to the lowest valid one is the mildest repair and matches what the count means.

There is a cost to that for coins. If something subtracts 30 from 20, the player ends at 0 instead of -10, and a later award of 30 gives 30 where it gives 20 today. I think that is right for a balance the player sees, but it does mean the class will not reveal a spender that forgets to check the price first. That check still belongs with the spender, and the floor is no replacement for it.

I am deliberately putting no ceiling on Lifes. DefaultAmountLifes is 5, and it is tempting to read it as a maximum, but its name and its use in the constructor only say what a new player starts with. Gifts or rewards may well take a player above it, so an assignment of 7 has to stay 7. The comment on the property should say so, because a later reader is likely to have the same temptation.

The constructor also sets IndexBonus to 0, and I leave that one alone. It is an index and not a quantity, and the bonus service writes it through its own private property. A negative index could be meaningful there as a marker for no bonus, which would need checking before anyone restricts it. Nothing about lives or levels depends on it, so it stays a plain value.

For the level, the literal 1 in the constructor and the floor in the setter must agree, so I want one named constant used in both. For the other three, zero is plain enough to write in place. The comparison itself is the same in all four setters, so a small private static helper that takes the value and its minimum keeps them from drifting apart. Since the constructor assigns through the names Lifes and SocialLevel, it goes through the setters as well, and both of its values are already valid, so a new player still has 5 lives and level 1.

Moving from fields to properties has two known hazards. A property cannot be passed by ref or out, so any such call would stop compiling; that is at least loud, and a full build settles it. The quieter one is anything that walks public fields by reflection, such as a serializer applied to the player itself. Saving and loading seem to go through separate record objects copied member by member, so this is probably not a concern, but I would search for direct serialization of the player before merging.

Tests should pin the boundaries. Assigning -1 to Lifes, Coins and SocialPoints should each read back 0, and 0 itself should be kept. For SocialLevel, 0 and -3 should read back 1, while 1 and 2 stay as they are. Lifes at 7 should stay 7, which guards against someone adding a cap. A decrement from zero followed by an increment should give 1, and a new player should still report 5 lives, 0 coins, 0 social points and level 1.

@@ -9,12 +9,17 @@
 
 	/// <summary>
 	/// The local player, with server token, currencies, lives and session flags.
+	/// Lives, coins, social points and social level never fall below their lowest valid value.
 	/// </summary>
 	public class Player : User {
 		#region constant **************************************
 
 		public const int DefaultAmountLifes = 5;
 		public const int NumberTutorialsLevels = 5;
+		/// <summary>
+		/// The first social level; a new player starts here and can not go below it.
+		/// </summary>
+		public const int MinSocialLevel = 1;
 
 		#endregion
 		#region fields ****************************************
@@ -26,11 +31,12 @@
 
 		public int MessageSeq;
 
-		public int Lifes;
-		public int Coins;
+		// Written only through the properties below, which keep them in their valid range.
+		private int _lifes;
+		private int _coins;
 
-		public int SocialPoints;
-		public int SocialLevel;
+		private int _socialPoints;
+		private int _socialLevel;
 
 		public int NumberConnectLanmeza;
 		public int NumberConnectGuest;
@@ -63,6 +69,38 @@
 		#region propertyes ************************************
 		public string Hash;
 		public string OriginalId;
+
+		/// <summary>
+		/// Lives left, never below zero. May be more than DefaultAmountLifes.
+		/// </summary>
+		public int Lifes {
+			get { return _lifes; }
+			set { _lifes = AtLeast(value, 0); }
+		}
+
+		/// <summary>
+		/// Coin balance, never below zero.
+		/// </summary>
+		public int Coins {
+			get { return _coins; }
+			set { _coins = AtLeast(value, 0); }
+		}
+
+		/// <summary>
+		/// Social points, never below zero.
+		/// </summary>
+		public int SocialPoints {
+			get { return _socialPoints; }
+			set { _socialPoints = AtLeast(value, 0); }
+		}
+
+		/// <summary>
+		/// Social level, never below MinSocialLevel.
+		/// </summary>
+		public int SocialLevel {
+			get { return _socialLevel; }
+			set { _socialLevel = AtLeast(value, MinSocialLevel); }
+		}
 		#endregion
 
 		#region Log in ****************************************
@@ -88,7 +126,7 @@
 		/// A new player starts with the default 5 lives, social level 1 and bonus index 0.
 		/// </summary>
 		public Player () {
-            this.SocialLevel = 1;
+            this.SocialLevel = MinSocialLevel;
 			this.Lifes = DefaultAmountLifes;
             this.IndexBonus = 0;
 			MessageSeq = 0;
@@ -96,6 +134,12 @@
 		#endregion
 
 		#region private methods *******************************
+		/// <summary>
+		/// Returns the value, or the minimum when the value is lower.
+		/// </summary>
+		private static int AtLeast (int value, int minimum) {
+			return value < minimum ? minimum : value;
+		}
 		#endregion
 	}
 }
